The Gavilan board class repeats itself. The four commands that send nothing but their command byte each carry their own copy of the same send and error handling. Every failure message is put together by hand in the same pattern, and the RAM programming method writes out its nibble encoding again for each nibble. A correction to any of these has to be made in several places and is easily missed in one. Please have each rule stated once. Public methods, bytes on the wire, exception types, message texts and inner exceptions must all stay exactly as they are.

Four methods do the same job with different labels. OpenAllRelays, Shutdown, RunRamData and EraseRamData each build a one-element array from a GavilanCommands value, call SendReceive with a count of 1, discard the answer, and turn any exception into an InvalidOperationException whose message starts with the operation in square brackets. Only two things vary between them: the command value and the bracketed text. Everything else is copied scaffolding.

The error pattern goes further than those four. The ReadVersion failure, the SetRelay failure and the ProgramRamData failure all build the same kind of exception: a bracketed label, then " ex: ", then the message of the caught exception, with that exception passed along as the inner one. That makes seven hand-written versions of one format. They agree today, but nothing keeps them in agreement.

ProgramRamData has its own form of the same trouble. It writes 0x30 ORed with a nibble six times: four times for the address, each with its own mask and shift, and twice for the data. The address lines are not even written alike. The third one leaves the shift outside the inner parentheses and needs a comment about operator precedence to assure the reader that it matches its neighbors. A comment like that is a good sign that the expression should exist only once.

I want three small private members. SendBareCommand takes a command and an operation name, sends the single byte and wraps a failure. OperationFailed builds the wrapped exception. EncodeNibble ORs a nibble with 0x30. The four short methods then become one call each, the other three catch blocks throw what OperationFailed returns, and ProgramRamData uses EncodeNibble for both the address and the data.

The operation name has to be a separate argument, because the command cannot supply it. The value sent by OpenAllRelays is AllRelaysOff, the one sent by RunRamData is RunRamProgram, and EraseRamData sends ClearRamProgram. Even Shutdown differs from its ShutDown command in the case of one letter. If I took the label from the enum value, all four messages would change, and someone may be searching logs for them.

For those four, nameof on the public method gives exactly the present text, and it also fits SetRelay and ProgramRamData. The version read uses the label ReadVersion, which I keep as a plain string, since it probably follows the command and not the method around it. I also considered letting the compiler fill in the caller's name, but an explicit argument is easier to follow and does not depend on which method happens to make the call. The price of nameof is that renaming a public method would also rename its label, which seems the right behavior to me.

Another option is one wrapper that takes a delegate and runs any operation inside a try block. It would cover all seven cases, but it fits badly. SetRelay has a finally block straight after its catch, and the version read has a result to return. Those methods would end up with lambdas around bodies that read perfectly well now. Sharing only the construction of the exception leaves their control flow alone: catch still runs first, then finally, just as at present.

OperationFailed returns the exception and does not throw it. With the throw keyword still in each catch block, both the compiler and the reader can see that the path ends there. This matters most where a method must return a value, because a helper that threw internally would leave the compiler believing that execution could continue past the catch.

Take a failing call as an example. Suppose OpenAllRelays is called and SendReceive throws an exception with the message "timeout". At present the caller gets an InvalidOperationException reading "[OpenAllRelays] ex: timeout", with the first exception as its inner one. With the shared code, SendBareCommand catches the same exception, passes "OpenAllRelays" and the exception to OperationFailed, and the caller receives the same type, the same text and the same inner exception. The only trace is one extra private frame in the stack trace, which no caller should depend on.

For the address, take 0xF01A. The present lines mask and shift by 12, 8, 4 and 0 and add 0x3F, 0x30, 0x31 and 0x3A. The loop starts at shift 12 and goes down by 4 until it has handled 0, masking with 0x0F after the shift, so it sees 0x0F, 0x00, 0x01 and 0x0A and adds the same four bytes in the same order. Shifting before masking gives the same nibble as masking before shifting for any int, so this equality does not rest on the range of the address.

The data bytes need more care. SeparateByte fills nibble1 and nibble2, and I keep that call as it stands, including the order of its arguments, because I would have to check its behavior before replacing it. For the same reason EncodeNibble does not mask its argument. The present data lines OR the value without a mask, and adding one inside the helper would be a silent change if SeparateByte ever returned more than four bits. The mask stays with the address loop, where it is needed.

The edges of ProgramRamData stay where they are. An empty list still skips the data loop and sends the command with the four address bytes. A null list still fails on data.Count inside the try block, so the caller still sees it wrapped under the ProgramRamData label. That is one reason why I leave the nibble work inside the try and do not move it ahead.

Callers have nothing to adapt. Aquarius calls SetRelay with an index, a state and an address, and also calls OpenAllRelays. Those signatures do not move, and the new members are private. The comment on RunRamData, saying that the frame is the single command byte, remains true. In ProgramRamData the notes on precedence and on the address example collapse into one comment above the loop, since the expression they explained is gone.

A test should pin down the output and not the helpers. For each of the four short commands it should check that exactly one byte is sent and that it is the right one, since a swapped command value is the likeliest slip here. For ProgramRamData it should compare a whole frame, with an address such as 0xF01A whose nibbles are not all equal, plus the empty list. Then a failing transfer should be checked for each of the seven labels, looking at the exact message and the inner exception. That probably needs a substitute port or a subclass that overrides SendReceive, and whether the test project can build one still has to be checked.

@@ -151,7 +151,7 @@
             }
             catch (Exception exc)
             {
-                throw new InvalidOperationException("[ReadVersion] ex: " + exc.Message, exc);
+                throw OperationFailed("ReadVersion", exc);
             }
         }
 
@@ -199,7 +199,7 @@
             }
             catch (Exception exc)
             {
-                throw new InvalidOperationException("[SetRelay] ex: " + exc.Message, exc);
+                throw OperationFailed(nameof(SetRelay), exc);
             }
             finally
             {
@@ -214,17 +214,7 @@
         /// </summary>
         public void OpenAllRelays()
         {
-            // Command
-            byte[] txData = { (byte)GavilanCommands.AllRelaysOff };
-            try
-            {
-                // Send & receive
-                SendReceive(txData, 1, out _);
-            }
-            catch (Exception exc)
-            {
-                throw new InvalidOperationException("[OpenAllRelays] ex: " + exc.Message, exc);
-            }
+            SendBareCommand(GavilanCommands.AllRelaysOff, nameof(OpenAllRelays));
         }
         
         /// <summary>
@@ -232,16 +222,7 @@
         /// </summary>
         public void Shutdown()
         {
-            byte[] txData = { (byte)GavilanCommands.ShutDown };
-            try
-            {
-                // Send & receive
-                SendReceive(txData, 1, out _);
-            }
-            catch (Exception exc)
-            {
-                throw new InvalidOperationException("[Shutdown] ex: " + exc.Message, exc);
-            }
+            SendBareCommand(GavilanCommands.ShutDown, nameof(Shutdown));
         }
 
         /// <summary>
@@ -263,32 +244,27 @@
             txData.Add((byte)GavilanCommands.ProgramRamData);
             try
             {
-                // Address
-                // 0 base.
-                txData.Add((byte)(0x30 | ((address & 0xF000) >> 12)));
-                // Each address nibble is ORed with 0x30; for example, 0xF01A gives 0x3F 0x30 0x31
-                // 0x3A.
-                txData.Add((byte)(0x30 | ((address & 0x0F00) >> 8)));
-                // The shift binds tighter than the OR, so this matches its neighbors without extra
-                // parentheses.
-                txData.Add((byte)(0x30 | (address & 0x00F0) >> 4));
-                txData.Add((byte)(0x30 | (address & 0x000F)));
-                int i;
+                // Address, highest nibble first. Each nibble is ORed with 0x30; for example,
+                // 0xF01A gives 0x3F 0x30 0x31 0x3A.
+                for (var shift = 12; shift >= 0; shift -= 4)
+                {
+                    txData.Add(EncodeNibble((address >> shift) & 0x0F));
+                }
                 byte nibble1 = 0, nibble2 = 0;
                 // Each data byte adds two bytes, nibble1 first, so a frame is 5 + 2n bytes. An
                 // empty list sends only the address.
-                for (i = 0; i < data.Count; i++)
+                for (var i = 0; i < data.Count; i++)
                 {
                     SeparateByte(data[i], ref nibble2, ref nibble1);
-                    txData.Add((byte)(0x30 | nibble1));
-                    txData.Add((byte)(0x30 | nibble2));
+                    txData.Add(EncodeNibble(nibble1));
+                    txData.Add(EncodeNibble(nibble2));
                 }
                 // Send & receive
                 SendReceive(txData.ToArray(), txData.Count, out _);
             }
             catch (Exception exc)
             {
-                throw new InvalidOperationException("[ProgramRamData] ex: " + exc.Message, exc);
+                throw OperationFailed(nameof(ProgramRamData), exc);
             }
         }
 
@@ -297,7 +273,22 @@
         /// </summary>
         public void RunRamData()
         {
-            byte[] txData = { (byte)GavilanCommands.RunRamProgram };
+            SendBareCommand(GavilanCommands.RunRamProgram, nameof(RunRamData));
+        }
+
+        public void EraseRamData()
+        {
+            SendBareCommand(GavilanCommands.ClearRamProgram, nameof(EraseRamData));
+        }
+
+        /// <summary>
+        ///     Sends a frame that is only the command byte and discards the answer.
+        /// </summary>
+        /// <param name="command">Command to send.</param>
+        /// <param name="operation">Operation name for the error message.</param>
+        private void SendBareCommand(GavilanCommands command, string operation)
+        {
+            byte[] txData = { (byte)command };
             try
             {
                 // Send & receive
@@ -305,22 +296,26 @@
             }
             catch (Exception exc)
             {
-                throw new InvalidOperationException("[RunRamData] ex: " + exc.Message, exc);
-            }
-        }
-
-        public void EraseRamData()
-        {
-            byte[] txData = { (byte)GavilanCommands.ClearRamProgram };
-            try
-            {
-                // Send & receive
-                SendReceive(txData, 1, out _);
-            }
-            catch (Exception exc)
-            {
-                throw new InvalidOperationException("[EraseRamData] ex: " + exc.Message, exc);
-            }
+                throw OperationFailed(operation, exc);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the exception thrown when a board operation fails.
+        /// </summary>
+        /// <param name="operation">Operation name for the error message.</param>
+        /// <param name="exc">Cause, kept as the inner exception.</param>
+        private static InvalidOperationException OperationFailed(string operation, Exception exc)
+        {
+            return new InvalidOperationException("[" + operation + "] ex: " + exc.Message, exc);
+        }
+
+        /// <summary>
+        ///     Encodes a nibble as sent in RAM frames. The value is not masked here.
+        /// </summary>
+        private static byte EncodeNibble(int nibble)
+        {
+            return (byte)(0x30 | nibble);
         }
     }
 }
